The roles from a login response can each carry a permit number and a permit ZIP code, but the contracts offer no way to ask which role holds a particular permit. Code that needs this has to walk the list and compare the strings itself. It is easy to compare only the number, or to miss a match because one side has a ZIP+4 code. Please let the roles container answer the question: number and five-digit ZIP must both match, a role lacking either never matches, and no match gives null. The serialized output must stay as it is.

The container today is a plain holder: a `roles` list with an initializer. A `Role` exposes `PermitNumber` and `PermitZipCode` as two independent strings over their backing fields. Nothing connects the two, although together they identify one permit. Anyone who wants the role for a permit must loop over the list and decide what equality means, and that decision is where mistakes creep in. I want it made once, next to the data it concerns.

Two comparisons look right and are not. Matching on the number alone ignores that the same permit number can exist under different ZIP codes, since permits are issued locally. Comparing both strings exactly fails when one side holds five digits and the other holds the extended form. Take a container with two roles, both with permit number "100", the first with ZIP "10001" and the second with "60601-1234". A caller looking for "100" at "60601" gets the wrong first role from a number-only loop, and nothing at all from an exact comparison of both properties, because "60601-1234" differs from "60601". With the new lookup the same request returns the second role, and a request for "100" at "94105" returns null.

I split the work in two. `Role` gets `HoldsPermit`, which decides whether this one role carries the permit, and the container gets `FindPermitRole`, which walks the list and returns the first role that says yes. Putting the whole comparison in the container would also work, but the rule concerns a single role's own fields, and someone already holding a `Role` can then ask it directly. I considered shortening the ZIP in the `PermitZipCode` setter instead. That would change what is stored and written for that member, so the shortening belongs in the comparison only, and the property keeps handing back what it was given.

The ZIP rule is deliberately small: anything longer than five characters is cut to its first five, and anything else is compared as it stands. That covers "60601-1234" and "606011234" alike, on either side of the comparison. A short value such as "6060" is not padded or guessed at, so it does not match "60601". Both comparisons are ordinal, because these are identifiers and not text in some language; that is the reason for importing `System`, which supplies `StringComparison`.

Absent values need care, because both permit members use `EmitDefaultValue = false` and so are expected to be missing on some roles. Without a guard, a role with neither value would equal a request made with two nulls, and the lookup would return a role that has no permit. `HoldsPermit` therefore refuses when the role's own number or ZIP is null or empty. A null or empty argument needs no guard of its own, since it can never equal a non-empty field. On the container side, the existing comment says a null roles value in a payload replaces the empty list, so the lookup treats a null list as having no match, and it skips null entries for the same reason.

The output has to stay unchanged. I know that existing code builds a container and a role with `new` and serializes the container through `JsonHelper`. These types are opt-in through `DataContract` and `DataMember`, and what I add are methods without any such attribute, so no new member should appear in the payload. No existing property, name or attribute changes. The header comment describes the types as data only, so it gains a sentence about the lookup.

A test should pin down the two-role example above, including the null result for an unknown ZIP, and the reverse case where the role holds "60601" and the request carries "60601-1234". It should also check that a role without a permit is not returned for null arguments, and that a container whose `Roles` is null answers null without throwing. Finally, serializing a role with a permit before and after calling the lookup should give the same text, with the ZIP still in its full form.

@@ -3,8 +3,11 @@
  * nested types. RolesContainer holds the roles list, and each Role carries account identifiers as
  * strings. Each Role property reads and writes its own private backing field. Four of those
  * properties set EmitDefaultValue = false, so when a value is null it is left out of the output
- * instead of being written as null. The other properties are always written.
+ * instead of being written as null. The other properties are always written. RolesContainer can
+ * also look up the role that holds a given permit; the lookup methods are not data members and add
+ * nothing to the output.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -23,6 +26,27 @@
             /// null roles value in a payload still replaces it through the setter.
             /// </summary>
             private List<Role> roles = new List<Role>();
+
+            /// <summary>
+            /// Returns the first role that holds the given permit, or null when no role does.
+            /// </summary>
+            public Role FindPermitRole(string number, string zipCode)
+            {
+                if (roles == null)
+                {
+                    return null;
+                }
+
+                foreach (Role role in roles)
+                {
+                    if (role != null && role.HoldsPermit(number, zipCode))
+                    {
+                        return role;
+                    }
+                }
+
+                return null;
+            }
         }
 
         [DataContract]
@@ -60,6 +84,23 @@
 
             [DataMember(Name = "permitZipCode", EmitDefaultValue = false)]
             public string PermitZipCode { get => permitZipCode; set => permitZipCode = value; }
+
+            /// <summary>
+            /// Tells whether this role holds the given permit. The number and the first five digits
+            /// of the ZIP code must both match; a role without either value holds no permit.
+            /// </summary>
+            public bool HoldsPermit(string number, string zipCode)
+            {
+                return !string.IsNullOrEmpty(permitNumber)
+                    && !string.IsNullOrEmpty(permitZipCode)
+                    && string.Equals(permitNumber, number, StringComparison.Ordinal)
+                    && string.Equals(ToZip5(permitZipCode), ToZip5(zipCode), StringComparison.Ordinal);
+            }
+
+            private static string ToZip5(string zipCode)
+            {
+                return zipCode != null && zipCode.Length > 5 ? zipCode.Substring(0, 5) : zipCode;
+            }
         }
     }
 }
